The ore and treasure menu remembers only one reward at a time. If a second ore or box arrives while a panel is up, it overwrites the first: a confirm question vanishes, or a nutrient bag closes without showing its nutrients. A reward that has no map button can also remove the button of a box the player turned down.

Each reward should keep its own details and wait its turn, with gem ores credited on arrival. Ignore repeat taps on a button already in hand, and skip boxes that have left the map. Going to the shop or to the nutrient display should forget whatever is waiting.

The menu keeps its whole memory of a reward in three loose fields: `productId`, `productNums` and `theOreOrTreasureBtnObj`. `ShowMenuByProductId` writes the first two on every call, writes the third only when the argument is not null, and then goes straight to `ShowOreMenu` or `ShowTreasureMenu`. Nothing asks whether a panel is already up, so a second call takes over the fields of a reward the player has not finished with.

The cost shows most clearly at closing time. `CheckIsShowRewardForRandomYfBag` decides whether to start the nutrient display by comparing `productId` with the two bag ids, and it runs when the reward panel is closed. Suppose the panel shows a small bag, so `productId` equals `OreDate.productIdArr_smallBagYf`, and a gem ore with, say, id 3 comes in before the close. The field becomes 3, neither comparison holds, and the bag's nutrients are never shown.

The button field fails differently, because a null argument keeps the old reference. Take a box with id 7 opened from map button A and then turned down: A stays stored. If a gem ore with id 3 then arrives with a null button, `ShowOreMenu` grants it and calls `DestroyTheOreOrTreasureBtn`, which works on A. The box leaves the map although nobody opened it. The existing comment says a destroyed button compares as null and is harmless, which is true, but a declined box's button has not been destroyed.

Both faults have one root: the details belong to a reward but live on the menu. Simply clearing the button on a null argument would cure the second and leave the first. Refusing every call while a panel is open would cure the first by discarding rewards, which is worse for a gem ore than a hidden panel. So I bundle the id, the count and the button into a small `RewardRequest`, keep the one on screen in `currRequest`, and put later arrivals in a `waitingRequests` list.

Waiting must never put a reward at risk. Today a gem ore is granted within the call that announces it, and if I delayed the grant until its panel came up, leaving the scene in between would lose it. `AddWaitingRequest` therefore grants a gem ore immediately and delays only the panel. The `isGranted` flag then stops `ShowOreMenu` from granting it a second time. A box is different: it needs the player's consent before anything is charged, so its confirm question can simply wait.

When no panel is open I want the sequence the player gets today. `ShowOreMenu` still sets the icon and the digits first, then adds the reward, refreshes the nutrient total, destroys the button and finally raises `setBigLvStateGetOreEvent`. The middle steps move into `GrantReward` in the same order, so a lone ore behaves as before.

To tell whether something is on screen I look at the three panel objects themselves. A separate flag would be easy to set, but the panels are public and other code can reach them; I know that `iapBuySuccessMenu` at least reads `isOpenTMenuObj`. If some other script hid a panel, a flag would stay set and every later reward would wait behind nothing. I use `activeInHierarchy` because a panel under an inactive parent is not in front of the player either.

Repeat taps need care once there is a list. `oreOrTreasurePfb` passes its own game object, so the same box can come in again while its confirm question is open. Today that just shows the question again; with a plain list it would come back after the player had already said no. `IsBtnInUse` ignores a call whose button belongs to the current request or to a waiting one. It also covers a second tap on a gem ore in the same frame, since Unity's `Destroy` takes effect only at the end of the frame. The check applies only while a panel is open, so a declined box can be tapped again at once.

Closing moves the list on. Both close handlers call `ShowNextWaitingRequest` last, after the old panels are hidden. In `CloseOneValueBtnPress` the normal-state event is raised before the next panel's own event, which is the sequence listeners already get when a player closes one panel and taps another button. If a listener opens a panel itself during that event, the method sees it and leaves the list alone until the next close.

A waiting box can also lose its button before its turn, for instance if other code rebuilds the map. Asking the player to pay for a box that is no longer there would be wrong, so such an entry is skipped and the next one is tried. Unity's null comparison alone cannot separate a destroyed button from one that was never given, which is why the request records `hasBtn` when it is made. Granted ores are exempt, because their buttons are gone by design.

Two exits should not lead to another panel. The shop button hands control to the shop listeners, and the nutrient display plays over the map, so a panel popping up would cover either one. I clear the list in both cases. Waiting gem ores are already in the bag and tapped boxes are still on the map, so nothing owned is lost. The exception is a waiting box with no button, whose question disappears uncharged; whether any caller creates one still has to be checked.

`CheckIsShowRewardForRandomYfBag` has to report whether it started the display, so it returns a bool, and it takes the id of the closed reward instead of reading shared state. The id is captured before the normal-state event is raised, so a listener that opens something new cannot change the answer. With the first example, the bag is closed with its own id, the display starts, and the ore with id 3 is already credited.

One detail concerns the start value of `currRequest`. The old int fields were zero before the first reward, and the public close handlers could run safely in that state. An empty request keeps that property. I give the class no constructor that compares game objects, because Unity may run field initialisers off the main thread, where such comparisons are not allowed; `CreateRequest` fills in the fields at call time instead.

Tests should pin a handful of sequences. An ore arriving over an open confirm question is credited exactly once, leaves the question in place, and shows its panel after the close. A bag followed by an ore still starts the nutrient display. A declined box followed by a reward with no button keeps its place on the map. Tapping the same box twice asks once, and going to the shop leaves nothing to pop up later. The signature of `ShowMenuByProductId` is untouched, so the call from the map buttons compiles as it stands.

@@ -1,11 +1,14 @@
 /*
  * Shows the reward for a mined ore or a treasure box and keeps the bag, map state and gem totals
- * in step. ShowMenuByProductId stores the product id and its count, then goes one of two ways. A
- * gem ore goes straight to ShowOreMenu, which grants the reward and removes the map button. A
- * treasure first shows a confirm panel. SureToOpenTreasureBtnPress charges gems from BagControls
- * and then runs the same ShowOreMenu path, or shows the not-enough panel instead. The close
- * handlers hide all three panels and raise the normal-state event.
+ * in step. ShowMenuByProductId wraps the product id, its count and its map button in a request. The
+ * request is shown at once, or waits in a list while another panel is open. A gem ore goes straight
+ * to ShowOreMenu, which grants the reward and removes the map button; one that has to wait is
+ * granted on arrival and only its panel comes later. A treasure first shows a confirm panel.
+ * SureToOpenTreasureBtnPress charges gems from BagControls and then runs the same ShowOreMenu path,
+ * or shows the not-enough panel instead. The close handlers hide all three panels, raise the
+ * normal-state event and then show the next waiting request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OreAndTreasueMenu : MonoBehaviour
@@ -21,14 +24,33 @@
 
     public AudioClip giftS;
 
-    private GameObject theOreOrTreasureBtnObj;
-
-    /// <summary>
-    /// Set by ShowMenuByProductId and kept after the panel closes. CheckIsShowRewardForRandomYfBag
-    /// reads productId again when the reward panel is closed.
-    /// </summary>
-    private int productId;
-    private int productNums;
+    /// <summary>
+    /// One ore or treasure passed to ShowMenuByProductId, with all that its panels need.
+    /// </summary>
+    private class RewardRequest
+    {
+        public int productId;
+        public int productNums;
+
+        // btnObj also compares as null once the button is destroyed, so hasBtn remembers whether
+        // there was a button at all.
+        public GameObject btnObj;
+        public bool hasBtn;
+
+        // True once the reward is in the bag, so that it is never added twice.
+        public bool isGranted;
+    }
+
+    /// <summary>
+    /// The request on screen. It is kept after its panel closes, and is empty (product id 0) until
+    /// the first one is shown.
+    /// </summary>
+    private RewardRequest currRequest = new RewardRequest();
+
+    /// <summary>
+    /// Requests that arrived while a panel was open, oldest first.
+    /// </summary>
+    private List<RewardRequest> waitingRequests = new List<RewardRequest>();
 
     public Camera theMainCamera;
 
@@ -55,26 +77,117 @@
     public event showChildMenuPlaySoundHandleEvent showChildMenuPlaySoundEvent;
 
     /// <summary>
-    /// A null button argument leaves the previously stored button reference in place. After
-    /// Destroy, Unity's == treats that object as null, so DestroyTheOreOrTreasureBtn then returns
-    /// early.
+    /// Shows the ore or treasure, or lets it wait while another panel is open. A null button
+    /// argument means the reward has no map button, so no button is removed for it. A button that
+    /// is already on screen or waiting is ignored.
     /// </summary>
     public void ShowMenuByProductId(int theProductId, GameObject oreOrTreasureBtnObj)
     {
-        productId = theProductId;
-        productNums = GetProductNumsById(productId);
-        if (oreOrTreasureBtnObj != null)
-        {
-            theOreOrTreasureBtnObj = oreOrTreasureBtnObj;
-        }
-
-        if (OreDate.IsGemOre(productId))
+        if (IsBtnInUse(oreOrTreasureBtnObj))
+        {
+            return;
+        }
+
+        RewardRequest theRequest = CreateRequest(theProductId, oreOrTreasureBtnObj);
+        if (IsAnyPanelOpen())
+        {
+            AddWaitingRequest(theRequest);
+        }
+        else
+        {
+            ShowRequest(theRequest);
+        }
+    }
+
+    private RewardRequest CreateRequest(int theProductId, GameObject theBtnObj)
+    {
+        RewardRequest theRequest = new RewardRequest();
+        theRequest.productId = theProductId;
+        theRequest.productNums = GetProductNumsById(theProductId);
+        theRequest.btnObj = theBtnObj;
+        theRequest.hasBtn = theBtnObj != null;
+        return theRequest;
+    }
+
+    private void ShowRequest(RewardRequest theRequest)
+    {
+        currRequest = theRequest;
+
+        if (OreDate.IsGemOre(currRequest.productId))
         {
             ShowOreMenu();
         }
         else
         {
             ShowTreasureMenu();
+        }
+    }
+
+    /// <summary>
+    /// Reads the panels themselves, so a panel hidden by other code does not block later requests.
+    /// </summary>
+    private bool IsAnyPanelOpen()
+    {
+        return isOpenTMenuObj.activeInHierarchy
+            || oneValueMenuObj.activeInHierarchy
+            || lessMoneyForTMenuObj.activeInHierarchy;
+    }
+
+    private bool IsBtnInUse(GameObject theBtnObj)
+    {
+        if (theBtnObj == null || !IsAnyPanelOpen())
+        {
+            return false;
+        }
+
+        if (currRequest.btnObj == theBtnObj)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < waitingRequests.Count; i++)
+        {
+            if (waitingRequests[i].btnObj == theBtnObj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A gem ore is granted right away, so leaving the scene before its panel shows loses nothing.
+    /// A treasure is neither charged nor granted until the player confirms it.
+    /// </summary>
+    private void AddWaitingRequest(RewardRequest theRequest)
+    {
+        if (OreDate.IsGemOre(theRequest.productId))
+        {
+            GrantReward(theRequest);
+        }
+        waitingRequests.Add(theRequest);
+    }
+
+    private void ShowNextWaitingRequest()
+    {
+        // A listener of the normal-state event may have opened a panel already.
+        if (IsAnyPanelOpen())
+        {
+            return;
+        }
+
+        while (waitingRequests.Count > 0)
+        {
+            RewardRequest theRequest = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+
+            // A treasure whose button has left the map can no longer be opened.
+            bool isBoxGone = !theRequest.isGranted && theRequest.hasBtn && theRequest.btnObj == null;
+            if (!isBoxGone)
+            {
+                ShowRequest(theRequest);
+                return;
+            }
         }
     }
 
@@ -106,13 +219,14 @@
         showChildMenuPlaySoundEvent();
 
         SetSpt();
-        numsObj.GetComponent<numsDsp>().SetNumsArrFromHighToLow(productNums, false);
-
-        UpdateRewardNums(productId);
-
-        mainMenu.Instance.UpdateTotalNutrientInBigLvScene();
+        numsObj.GetComponent<numsDsp>().SetNumsArrFromHighToLow(currRequest.productNums, false);
+
+        // A gem ore that had to wait was granted when it arrived.
+        if (!currRequest.isGranted)
+        {
+            GrantReward(currRequest);
+        }
         
-        DestroyTheOreOrTreasureBtn();
         setBigLvStateGetOreEvent();
     }
 
@@ -122,7 +236,7 @@
     /// </summary>
     private void SetNumsAndXSignPos()
     {
-        int theNumsLength = productNums.ToString().Length;
+        int theNumsLength = currRequest.productNums.ToString().Length;
         xSignObj.transform.localPosition = new Vector3(-76f + 12f*(6 - theNumsLength), xSignObj.transform.localPosition.y, xSignObj.transform.localPosition.z);
     }
 
@@ -135,7 +249,7 @@
         setBigLvStateGetTreasureEvent();
     }
 
-    private void DestroyTheOreOrTreasureBtn()
+    private void DestroyTheOreOrTreasureBtn(GameObject theOreOrTreasureBtnObj)
     {
         if (theOreOrTreasureBtnObj == null)
         {
@@ -166,8 +280,22 @@
 
     private void SetSpt()
     {
-        string theSptName = OreDate.GetOreOrTIcoName(productId, true);
+        string theSptName = OreDate.GetOreOrTIcoName(currRequest.productId, true);
         oreIcoObj.GetComponent<tk2dSprite>().spriteId = oreIcoObj.GetComponent<tk2dSprite>().GetSpriteIdByName(theSptName);
+    }
+
+    /// <summary>
+    /// Puts the reward in the bag, refreshes the totals and removes the request's own map button.
+    /// </summary>
+    private void GrantReward(RewardRequest theRequest)
+    {
+        theRequest.isGranted = true;
+
+        UpdateRewardNums(theRequest.productId);
+
+        mainMenu.Instance.UpdateTotalNutrientInBigLvScene();
+
+        DestroyTheOreOrTreasureBtn(theRequest.btnObj);
     }
 
     private void UpdateRewardNums(int theOreProductId)
@@ -222,11 +350,15 @@
         isOpenTMenuObj.SetActive(false);
         oneValueMenuObj.SetActive(false);
         lessMoneyForTMenuObj.SetActive(false);
+
+        ShowNextWaitingRequest();
     }
 
     public void CloseOneValueBtnPress()
     {
         CloseTutorialForCanClose();
+
+        int closedProductId = currRequest.productId;
 
         isOpenTMenuObj.SetActive(false);
         oneValueMenuObj.SetActive(false);
@@ -234,7 +366,16 @@
 
         setBigLvStateNormalEvent();
 
-        CheckIsShowRewardForRandomYfBag();
+        if (CheckIsShowRewardForRandomYfBag(closedProductId))
+        {
+            // The nutrients play over the map, so no panel may cover them. Waiting gem ores are
+            // granted already and tapped treasures are still on the map.
+            waitingRequests.Clear();
+        }
+        else
+        {
+            ShowNextWaitingRequest();
+        }
     }
 
     private void SureToShopBtnPress()
@@ -244,6 +385,9 @@
         isOpenTMenuObj.SetActive(false);
         oneValueMenuObj.SetActive(false);
         lessMoneyForTMenuObj.SetActive(false);
+
+        // Nothing that was waiting may pop up after the visit to the shop.
+        waitingRequests.Clear();
 
         // The stored show state is reset to Normal directly, then the shop event lets listeners
         // switch to the shop.
@@ -260,13 +404,19 @@
         lessMoneyForTMenuObj.SetActive(false);
     }
 
-    private void CheckIsShowRewardForRandomYfBag()
+    /// <summary>
+    /// Returns true when the closed reward was a nutrient bag and its nutrients are now being shown.
+    /// </summary>
+    private bool CheckIsShowRewardForRandomYfBag(int closedProductId)
     {
         // A nutrient bag drew its nutrients into GameDate.RandomYfArr: the machine shows them over the map.
-        if ((productId == OreDate.productIdArr_smallBagYf || productId == OreDate.productIdArr_bigBagYf) && GameObject.Find("randomYfBagGetMenu") != null)
+        if ((closedProductId == OreDate.productIdArr_smallBagYf || closedProductId == OreDate.productIdArr_bigBagYf) && GameObject.Find("randomYfBagGetMenu") != null)
         {
             GameObject.Find("randomYfBagGetMenu").GetComponent<randomYfBagGetMenu>().InitSelf(theMainCamera, null, null);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void CloseTutorial()
